Each report test states its project id several times over: once as the int passed to Seed and again inside every query string, along with related ids in hand-written SQL such as room 94000501. The same JSON parsing and 合计-row lookups are also repeated in every test. If one copy of an id is changed and another is not, a test quietly reads some other project's rows or none at all. Each test should name its project id once and derive every query and related id from it. Every check must stay exactly as strict as it is now.

Every test in this class follows the same pattern. It seeds one project, then builds report URLs that repeat that project's number as text. For example, Seed(9400010) is followed by "ReportBiz/GetXmhk?projID=9400010" + Range and by "ProjIDList=9400010" in the detail URL. Nothing ties the int and the string together. If one of them is edited, the test still compiles and still runs. It just queries a project it did not seed. For array reports that often means an empty result, which some assertions might even accept.

The service test is the worst case. Its extra SQL hard-codes TrSaleService ids 9400050 and 9400051 and a TrGetin room of 94000501. A comment has to explain that 94000501 is 9400050*10+1, the R1 room. Seed itself already solves this by passing p as @p0 and computing @p0*10+1 in the SQL. The service test does not use that mechanism, even though PortalHost.Sql clearly accepts the same trailing argument.

There is also mechanical repetition. JObject.Parse(host.GetText(...)) appears for every object-shaped report, next to an existing Array helper that does the same for arrays. The total row is looked up as Row(rows, key, "合计") in five places, under four different key columns. The query "?projID=" + id + Range is rebuilt as a const string in three tests and inline in one other.

My plan is to give each test a const int p and call Seed(p). Every URL is then built from p. I will add a static Query(int p) that returns "?projID=" + p + Range. I will add an Object(string path) beside Array, and a Total(rows, key) that delegates to Row with "合计". None of these helpers changes what a check checks. Total goes through Row, so it keeps Row's Single semantics, and Row's doc comment already explains why that matters: exactly one 合计 row must exist, or the lookup throws.

For the service test, I will pass p to PortalHost.Sql and write @p0, @p0+1 and @p0*10+1 in place of the literals. This is the same idiom Seed uses. The comment can then say "the R1 room, p*10+1" instead of spelling out the arithmetic on a literal. For p = 9400050 the values are unchanged: the service ids are 9400050 and 9400051, and the room is 94000501, well inside int range. The inserted rows are therefore identical to today's.

I considered a different approach: make Seed return the query string, or turn the whole test into a theory parameterised by id. Returning a string from Seed would mix seeding with URL building, and the empty-project test does not seed at all, so it would still need its own path. A theory would hide which id belongs to which test, and the ids must stay distinct per test because the collection shares one database. A per-test const plus small pure helpers is the least intrusive choice.

Because Query is a method, q can no longer be a const string. It becomes a local string q = Query(p). String concatenation of an int gives the plain decimal digits. For p = 9400020, Query(p) yields "?projID=9400020&startTime=2026-03-01&endTime=2026-03-06", character for character the same as today's "?projID=9400020" + Range. The GetTjbgCrmSzrb, GetCrmSzrb, GetFkSzrb, GetDsSzrb and Get_CRM_FkSzrb requests are therefore unchanged.

The detail URL in the collections test becomes "ReportBiz/GetXmhkDetailLst?ProjIDList=" + p + "&BuCode=FC&...". The later detail.Replace("BuCode=FC", "BuCode=NONE") still finds its substring, so the empty-detail check keeps testing the same thing. I am leaving the BgnDate and EndDate literals alone. That report uses different parameter names than Range, so folding them in would change the request rather than tidy it.

The sales control test calls GetSCTReportData with bldID=0 and bldID=1, and the empty-project test calls it once more. The empty test compares raw text against "[]", so routing it through Array would weaken what it checks. I keep those calls as plain concatenations with p, and use Total for the 合计 rows in the sales control test. The assertions that tsPer is null on the total row and that ts is 3 across all buildings and 2 for building 1 remain exactly as they are.

Edge cases are few. The empty-project test must keep calling host.GetText directly for the "[]" comparisons, because parsing first would accept any equivalent whitespace. I only switch its two total checks to Object, since those already parse. It never calls Seed, and p = 9400099 still gives an id nobody seeds.

In the daily sales test, the three checks Row(sales, "Rq", "合计"), Row(fk["rows"], "RoomCode", "合计") and the RoomCode "R1" lookup must keep their Single behaviour. Total routes through Row, so the uniqueness check survives.

Nothing outside this class refers to these private helpers or to the test methods except by test discovery. I am keeping the method names, so xunit reports the same test names. The header comment's description of ids as p*10+1 and p*10+2 stays true and now also describes the room of the service test's extra payment. The only comment I must mend is the one in the service test that names 94000501.

Every existing assertion survives with the same expected values. For the collections test, Fk, Dk, Dsk and Total are still read from the single GetXmhk row for project 9400010 and compared with 360000, 840000, 14400 and 1214400. The house detail total is still 1200000, looked up now through Total(houses, "ProjName"). For the service test, Ts, Wcs and Wwcs are still 2, 1 and 1, and the fund row's Bz and Lj are still 1000 and 361000, because the same rows are inserted under the same ids.

@@ -42,29 +42,35 @@
  (@p0*10+2, @p0*10+2, @p0*10+2, '激活', '代收费', '契税', '2026-03-06 11:00', 14400),
  (@p0*10+2, @p0*10+2, NULL, '作废', '房款', '定金', '2026-03-06 11:00', 50000);", p);
 
+        /// <summary>The query for project p over the whole Range.</summary>
+        static string Query(int p) => "?projID=" + p + Range;
         JArray Array(string path) => JArray.Parse(host.GetText(path));
+        JObject Object(string path) => JObject.Parse(host.GetText(path));
         /// <summary>
         /// Single throws unless exactly one row has the value, so each lookup also checks that the
         /// key is unique.
         /// </summary>
         static JToken Row(JToken rows, string key, string value) => rows.Single(r => (string)r[key] == value);
+        /// <summary>The one 合计 row, found by the column that holds the label.</summary>
+        static JToken Total(JToken rows, string key) => Row(rows, key, "合计");
 
         [Fact]
         public void Project_collections_whole_days_and_detail_with_totals_by_type()
         {
-            Seed(9400010);
+            const int p = 9400010;
+            Seed(p);
             // The end day 03-06 counts in full: its 11:00 payments are in.
-            var x = Array("ReportBiz/GetXmhk?projID=9400010" + Range).Single();
+            var x = Array("ReportBiz/GetXmhk" + Query(p)).Single();
             // Fk is the 房款 payment of 360000, Dk the 贷款类房款 840000, Dsk the 代收费 14400, and Total
             // their sum, 1214400; the voided 50000 is not counted.
             Assert.Equal(new[] { 360000m, 840000m, 14400m, 1214400m }, new[] { "Fk", "Dk", "Dsk", "Total" }.Select(k => (decimal)x[k]));
 
-            string detail = "ReportBiz/GetXmhkDetailLst?ProjIDList=9400010&BuCode=FC&ProjCode=&BgnDate=2026-03-01&EndDate=2026-03-06";
+            string detail = "ReportBiz/GetXmhkDetailLst?ProjIDList=" + p + "&BuCode=FC&ProjCode=&BgnDate=2026-03-01&EndDate=2026-03-06";
             // Type=1 with IsHj=1 lists the two house payments and then a 合计 row with no ItemName.
             var houses = Array(detail + "&IsHj=1&Type=1");
             Assert.Equal(new[] { "首付款", "按揭款", null }, houses.Select(r => (string)r["ItemName"]));
             // 360000 + 840000 = 1200000; the 14400 fee falls under Type=2 instead.
-            Assert.Equal(1200000m, (decimal)Row(houses, "ProjName", "合计")["Amount"]);
+            Assert.Equal(1200000m, (decimal)Total(houses, "ProjName")["Amount"]);
             Assert.Equal("契税", (string)Array(detail + "&IsHj=0&Type=2").Single()["ItemName"]);
             // BuCode NONE matches no unit, so the detail is empty.
             Assert.Empty(Array(detail.Replace("BuCode=FC", "BuCode=NONE") + "&IsHj=0&Type=0"));
@@ -73,9 +79,10 @@
         [Fact]
         public void Daily_sales_and_payment_reports()
         {
-            Seed(9400020);
-            const string q = "?projID=9400020" + Range;
-            var szrb = JObject.Parse(host.GetText("ReportBiz/GetTjbgCrmSzrb" + q));
+            const int p = 9400020;
+            Seed(p);
+            string q = Query(p);
+            var szrb = Object("ReportBiz/GetTjbgCrmSzrb" + q);
             Assert.Equal(3, (int)szrb["total"]);
             // Rows run by voucher day, with days that have no vouchers skipped, and end with the
             // total row, which total also counts.
@@ -85,16 +92,16 @@
 
             var sales = Array("ReportBiz/GetCrmSzrb" + q);
             // The subscription amounts 1000000 + 480000 = 1480000 appear in the total row.
-            Assert.Equal(1480000m, (decimal)Row(sales, "Rq", "合计")["Rgje"]);
+            Assert.Equal(1480000m, (decimal)Total(sales, "Rq")["Rgje"]);
             Assert.Equal(1200000m, (decimal)Row(sales, "Rq", "2026-03-05")["Qyje"]);
 
-            var fk = JObject.Parse(host.GetText("ReportBiz/GetFkSzrb" + q));
+            var fk = Object("ReportBiz/GetFkSzrb" + q);
             Assert.Equal(2, (int)fk["total"]);
             // R1's QsDate is its contract day, not its earlier subscription day.
             Assert.Equal("2026-03-05", (string)Row(fk["rows"], "RoomCode", "R1")["QsDate"]);
             // Only the 房款 payment counts in this report, so its total is 360000.
-            Assert.Equal(360000m, (decimal)Row(fk["rows"], "RoomCode", "合计")["xj"]);
-            var ds = JObject.Parse(host.GetText("ReportBiz/GetDsSzrb" + q));
+            Assert.Equal(360000m, (decimal)Total(fk["rows"], "RoomCode")["xj"]);
+            var ds = Object("ReportBiz/GetDsSzrb" + q);
             Assert.Equal(840000m, (decimal)Row(ds["rows"], "RoomCode", "R1")["xj"]);
 
             var crm = Array("ReportBiz/Get_CRM_FkSzrb" + q);
@@ -106,8 +113,9 @@
         [Fact]
         public void Subscription_and_enterprise_statistics()
         {
-            Seed(9400030);
-            const string q = "?projID=9400030" + Range;
+            const int p = 9400030;
+            Seed(p);
+            string q = Query(p);
             var rg = Array("ReportBiz/GetRgTj" + q);
             // Both subscriptions appear by room, followed by a total row with no RoomCode.
             Assert.Equal(new[] { "R1", "R2", null }, rg.Select(r => (string)r["RoomCode"]));
@@ -124,8 +132,9 @@
         [Fact]
         public void Sales_control_table_shares_and_average_prices()
         {
-            Seed(9400040);
-            var all = Array("ReportBiz/GetSCTReportData?projID=9400040&bldID=0");
+            const int p = 9400040;
+            Seed(p);
+            var all = Array("ReportBiz/GetSCTReportData?projID=" + p + "&bldID=0");
             var signed = Row(all, "status", "签约");
             // One of three rooms is signed: 1/3 = 33.33%. Its 100 of 270 building area (100 + 50 +
             // 120) gives 37.04%.
@@ -136,30 +145,31 @@
             Assert.Equal(12000m, (decimal)signed["htjmjj"]);
             Assert.Equal(15000m, (decimal)signed["httmjj"]);
             Assert.Equal(10000m, (decimal)signed["cjjmjj"]);
-            var total = Row(all, "status", "合计");
+            var total = Total(all, "status");
             Assert.Equal(3, (int)total["ts"]);
             // The total row counts all three rooms and carries no share.
             Assert.Null(total["tsPer"]);
             // One building only: the rooms of building 1.
-            Assert.Equal(2, (int)Row(Array("ReportBiz/GetSCTReportData?projID=9400040&bldID=1"), "status", "合计")["ts"]);
+            Assert.Equal(2, (int)Total(Array("ReportBiz/GetSCTReportData?projID=" + p + "&bldID=1"), "status")["ts"]);
         }
 
         [Fact]
         public void Service_progress_and_fund_summary()
         {
-            Seed(9400050);
+            const int p = 9400050;
+            Seed(p);
             // Two mortgage services are seeded, only one with a CompleteDate, plus a 1000 payment
-            // today on room 94000501, which is 9400050*10+1, the R1 room.
-            PortalHost.Sql(@"INSERT INTO ""TrSaleService"" (""Iid"", ""ProjID"", ""ServiceName"") VALUES (9400050, 9400050, '按揭服务'), (9400051, 9400050, '按揭服务');
-INSERT INTO ""TrSaleServiceProc"" (""SaleServiceID"", ""ServiceProc"", ""CompleteDate"") VALUES (9400050, '资料收集', now()), (9400051, '资料收集', NULL);
-INSERT INTO ""TrGetin"" (""RoomID"", ""Status"", ""ItemType"", ""GetDate"", ""RmbAmount"") VALUES (94000501, '激活', '房款', now(), 1000);");
-            var proc = JObject.Parse(host.GetText("ReportBiz/GetAjSaleServiceProc?projID=9400050"));
+            // today on the R1 room, p*10+1 as in Seed.
+            PortalHost.Sql(@"INSERT INTO ""TrSaleService"" (""Iid"", ""ProjID"", ""ServiceName"") VALUES (@p0, @p0, '按揭服务'), (@p0+1, @p0, '按揭服务');
+INSERT INTO ""TrSaleServiceProc"" (""SaleServiceID"", ""ServiceProc"", ""CompleteDate"") VALUES (@p0, '资料收集', now()), (@p0+1, '资料收集', NULL);
+INSERT INTO ""TrGetin"" (""RoomID"", ""Status"", ""ItemType"", ""GetDate"", ""RmbAmount"") VALUES (@p0*10+1, '激活', '房款', now(), 1000);", p);
+            var proc = Object("ReportBiz/GetAjSaleServiceProc?projID=" + p);
             Assert.Equal(1, (int)proc["total"]);
             var row = proc["rows"][0];
             // Ts is the 2 services, Wcs the 1 completed, and Wwcs the 1 not completed.
             Assert.Equal(new[] { 2, 1, 1 }, new[] { "Ts", "Wcs", "Wwcs" }.Select(k => (int)row[k]));
 
-            var fund = JObject.Parse(host.GetText("ReportBiz/GetZtzj?projID=9400050"));
+            var fund = Object("ReportBiz/GetZtzj?projID=" + p);
             var house = Row(fund["rows"], "ItemType", "房款");
             Assert.Equal(1000m, (decimal)house["Bz"]);
             // Bz holds only the 1000 paid today, while Lj adds it to the seeded 360000.
@@ -169,14 +179,15 @@
         [Fact]
         public void Reports_of_a_project_without_data_are_empty()
         {
-            const string q = "?projID=9400099" + Range;
+            const int p = 9400099;
+            string q = Query(p);
             // A project with no rows gives a bare [] for array reports and total 0 for object
             // reports.
             Assert.Equal("[]", host.GetText("ReportBiz/GetXmhk" + q));
             Assert.Equal("[]", host.GetText("ReportBiz/GetRgTj" + q));
-            Assert.Equal("[]", host.GetText("ReportBiz/GetSCTReportData?projID=9400099&bldID=0"));
-            Assert.Equal(0, (int)JObject.Parse(host.GetText("ReportBiz/GetTjbgCrmSzrb" + q))["total"]);
-            Assert.Equal(0, (int)JObject.Parse(host.GetText("ReportBiz/GetZtzj?projID=9400099"))["total"]);
+            Assert.Equal("[]", host.GetText("ReportBiz/GetSCTReportData?projID=" + p + "&bldID=0"));
+            Assert.Equal(0, (int)Object("ReportBiz/GetTjbgCrmSzrb" + q)["total"]);
+            Assert.Equal(0, (int)Object("ReportBiz/GetZtzj?projID=" + p)["total"]);
         }
     }
 }
